Reordering an income statement line works only one position at a time, so a line that belongs at the start or end of a long statement has to be stepped past every other line. Users should be able to send the selected line straight to the first or last position from the lines' context menu, with the line staying selected and the tab marked as changed. The existing up and down actions should also be available only when the selected line can really go that way; today both are offered at either end and silently do nothing.

The reorder code offers two operations, MoveUp and MoveDown, and each shifts the selected line by exactly one index. MoveUp takes the line out and puts it back at selectedSlipIndex - 1; MoveDown does the same at selectedSlipIndex + 1. Nothing goes further in one step, so the work of placing a line grows with its distance from where it belongs.

Take five lines A, B, C, D, E with E selected. Its index is 4, and bringing it to the front today means running MoveUp four times, with the order passing through A, B, C, E, D and two more arrangements before it becomes E, A, B, C, D. Every step also marks the tab dirty and refreshes the commands. One operation that lands E at index 0 gives the same final order directly.

There is a second awkwardness in the same lines. CanMoveUp and CanMoveDown have identical bodies: both only ask whether the lines are loaded and one is selected. The position test sits inside the methods instead, as selectedSlipIndex > 0 and selectedSlipIndex < IncomeStmtLines.Count - 1. With A selected, CanMoveUp returns true, the menu entry looks usable, and running it does nothing because 0 > 0 is false. The last line has the same dead entry for moving down.

That matters more once a jump to either end exists. "Move to top" on a line that is already first would be another entry that does nothing, and I don't want to copy that flaw into two new commands. So I want the position test in the can-execute checks, where the menu can reflect it, and the new commands should share those checks. A line can go to the top exactly when it can go up, and to the bottom exactly when it can go down.

Tightening the checks has a trap. MoveDown currently guards itself with CanMoveUp, not CanMoveDown. Today that is harmless because the two are the same. If I only changed CanMoveUp to require an index above 0, the first line could no longer move down at all: the entry would be enabled and the method would refuse. MoveDown therefore has to use its own check in the same change.

To express the checks I need the position of the selected line in one place. A small private helper, GetSelectedLineIndex, returns -1 when the lines are not loaded or nothing is selected, and otherwise the result of IndexOf. CanMoveUp then becomes an index above 0. CanMoveDown needs both bounds, at least 0 and below Count - 1, because -1 on its own would pass the upper comparison whenever any line exists.

Evaluation order in CanMoveDown matters too. When IncomeStmtLines is null the helper returns -1, the first half of the condition fails, and Count is never read. This covers the time before the lines arrive, and also a selected item that the list no longer holds. Under the present MoveDown that last case would compare -1 with Count - 1 and go on to RemoveAt(-1); with the new check it simply counts as not movable.

The two existing methods share the same remove, insert, reselect, mark dirty and refresh sequence, differing only in the target. With four operations I would have four copies, so I put the sequence in MoveSelectedLine, which takes the index the line should end up at. The alternative of calling MoveUp in a loop until it stops would need no helper, but it would redraw the list and refresh every command for each position passed, which is the cost I am trying to remove.

The meaning of the target index deserves care, because the line is removed before it is inserted. The parameter is the final index, valid once the line is out. With A, B, C, D and B selected, MoveToBottom passes Count - 1, read before removal, which is 3. After removal the list is A, C, D with Count 3, and Insert(3, B) appends, giving A, C, D, B. Passing Count instead would be out of range by then. For the top the target is 0, which is always valid.

I keep the order of operations inside the helper as it is in the present methods. The selected line is held in a local before RemoveAt, since a bound grid probably drops its selection when the item leaves the list, and SelectedItem is assigned again after the insert. RaiseCommandChanges runs last, so the checks see the final position: after a jump to the top, the upward commands go grey and the downward ones become available.

For users to reach the new operations I add two entries to the context menu built in InitialiseContextMenu. I append them after the existing four, so nobody's familiar order shifts, and reuse the "UpGeometry" and "DownGeometry" icon keys, because a new key would need a resource defined elsewhere. The labels follow the unspaced style of "MoveUp" and "MoveDown". The comment there says every entry shares its command with the toolbar; that would not hold for these two, so I reword it.

The new commands need the same upkeep as their neighbours. They are created lazily on first read, RaiseCommandChanges has to refresh them or their enabled state would go stale after a move, and Cleanup has to clear their backing fields alongside _moveUpCommand and _moveDownCommand. The tab is created with just a navigation context, and nothing here touches construction. CanMoveUp and CanMoveDown keep their public signatures, though they now answer false at the ends, so any other code that reads them should be checked.

What I don't change is how the order reaches the service. The new operations alter only the position of a line in IncomeStmtLines, as the one-step moves do, so saving probably needs nothing extra as long as it numbers lines from their place in that list. That is worth confirming by saving after a jump and reloading, along with a check that the icon keys look acceptable when used twice in one menu.

A test should pin down the ends and the middle. With A, B, C, D: A selected gives CanMoveUp false and CanMoveDown true, and MoveDown yields B, A, C, D, which guards against the wrong check in MoveDown. D selected gives the reverse, and MoveToTop yields D, A, B, C with D still selected and the tab dirty. A single line, or no selection, should leave all four commands disabled, and calling the methods directly should leave the tab clean.

@@ -127,10 +127,24 @@
             get { return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(MoveUp, CanMoveUp)); }
         }
 
+        RelayCommand _moveToTopCommand;
+        public RelayCommand MoveToTopCommand
+        {
+            // Shares its check with MoveUpCommand, since only a line that can move up can go first.
+            get { return _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(MoveToTop, CanMoveUp)); }
+        }
+
         RelayCommand _moveDownCommand;
         public RelayCommand MoveDownCommand
         {
             get { return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(MoveDown, CanMoveDown)); }
+        }
+
+        RelayCommand _moveToBottomCommand;
+        public RelayCommand MoveToBottomCommand
+        {
+            // Shares its check with MoveDownCommand, since only a line that can move down can go last.
+            get { return _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveDown)); }
         }
 
         RelayCommand _editAccountLineCommand;
@@ -313,13 +327,15 @@
         }
         private void InitialiseContextMenu()
         {
-            // Each entry reuses the same command instances as the toolbar, so their enabled states
-            // stay in step.
+            // Each entry uses the command instance exposed by this view model, so its enabled state
+            // stays in step with any other control bound to the same command.
             IncomeStmtContextMenu = new SpecialisedObservableCollection<MenuItem> {
                new MenuItem("Remove", null, "DeleteGeometry", DeleteLineCommand),
                new MenuItem("Edit", null, "EditGeometry", EditAccountLineCommand),
                new MenuItem("MoveUp", null, "UpGeometry", MoveUpCommand),
-               new MenuItem("MoveDown", null, "DownGeometry", MoveDownCommand)
+               new MenuItem("MoveDown", null, "DownGeometry", MoveDownCommand),
+               new MenuItem("MoveToTop", null, "UpGeometry", MoveToTopCommand),
+               new MenuItem("MoveToBottom", null, "DownGeometry", MoveToBottomCommand)
             };
         }
         private void OnTreeSelectedItemChanged()
@@ -629,50 +645,71 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected line in display order, or -1 when the lines are not loaded or
+        /// none is selected.
+        /// </summary>
+        private int GetSelectedLineIndex()
+        {
+            if (IncomeStmtLines == null || IncomeStmtLines.SelectedItem == null)
+            {
+                return -1;
+            }
+            return IncomeStmtLines.IndexOf(IncomeStmtLines.SelectedItem);
+        }
+        /// <summary>
+        /// Moves the selected line so that it ends up at targetIndex. The line is removed before
+        /// it is reinserted, so the highest valid target is the current Count - 1. Callers check
+        /// first that the move is possible.
+        /// </summary>
+        private void MoveSelectedLine(int targetIndex)
+        {
+            IncomeStmntDetViewModel selectedSlip = IncomeStmtLines.SelectedItem;
+            IncomeStmtLines.RemoveAt(IncomeStmtLines.IndexOf(selectedSlip));
+            IncomeStmtLines.Insert(targetIndex, selectedSlip);
+            // The line is selected again so it stays highlighted after the remove and insert.
+            IncomeStmtLines.SelectedItem = selectedSlip;
+            AddIsDirty();
+            RaiseCommandChanges();
+        }
+
         public bool CanMoveUp()
         {
-            return IncomeStmtLines != null && IncomeStmtLines.SelectedItem != null;
+            // False for the first line as well as for no selection.
+            return GetSelectedLineIndex() > 0;
         }
         public void MoveUp()
         {
             if (CanMoveUp())
             {
-                IncomeStmntDetViewModel selectedSlip = IncomeStmtLines.SelectedItem;
-                int selectedSlipIndex = IncomeStmtLines.IndexOf(selectedSlip);
-                // The first line cannot move up. Any other line is removed and reinserted one
-                // index earlier. For example, the line at index 3 moves to index 2.
-                if (selectedSlipIndex > 0)
-                {
-                    IncomeStmtLines.RemoveAt(selectedSlipIndex);
-                    IncomeStmtLines.Insert(selectedSlipIndex - 1, selectedSlip);
-                    // The line is selected again so it stays highlighted after the remove and
-                    // insert.
-                    IncomeStmtLines.SelectedItem = selectedSlip;
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
+                MoveSelectedLine(GetSelectedLineIndex() - 1);
+            }
+        }
+        public void MoveToTop()
+        {
+            if (CanMoveUp())
+            {
+                MoveSelectedLine(0);
             }
         }
         public bool CanMoveDown()
         {
-            return IncomeStmtLines != null && IncomeStmtLines.SelectedItem != null;
+            // False for the last line as well as for no selection.
+            int selectedSlipIndex = GetSelectedLineIndex();
+            return selectedSlipIndex >= 0 && selectedSlipIndex < IncomeStmtLines.Count - 1;
         }
         public void MoveDown()
         {
-            // Runs only when a line is selected. The condition below leaves the last line in
-            // place, and otherwise the line is reinserted one index later.
-            if (CanMoveUp())
-            {
-                IncomeStmntDetViewModel selectedSlip = IncomeStmtLines.SelectedItem;
-                int selectedSlipIndex = IncomeStmtLines.IndexOf(selectedSlip);
-                if (selectedSlipIndex < IncomeStmtLines.Count - 1)
-                {
-                    IncomeStmtLines.RemoveAt(selectedSlipIndex);
-                    IncomeStmtLines.Insert(selectedSlipIndex + 1, selectedSlip);
-                    IncomeStmtLines.SelectedItem = selectedSlip;
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
+            if (CanMoveDown())
+            {
+                MoveSelectedLine(GetSelectedLineIndex() + 1);
+            }
+        }
+        public void MoveToBottom()
+        {
+            if (CanMoveDown())
+            {
+                MoveSelectedLine(IncomeStmtLines.Count - 1);
             }
         }
 
@@ -802,6 +839,8 @@
             if (AddAccountLineCommand is not null) { AddAccountLineCommand.RaiseCanExecuteChanged(); }
             if (MoveDownCommand is not null) { MoveDownCommand.RaiseCanExecuteChanged(); }
             if (MoveUpCommand is not null) { MoveUpCommand.RaiseCanExecuteChanged(); }
+            if (MoveToTopCommand is not null) { MoveToTopCommand.RaiseCanExecuteChanged(); }
+            if (MoveToBottomCommand is not null) { MoveToBottomCommand.RaiseCanExecuteChanged(); }
             if (DeleteLineCommand is not null) { DeleteLineCommand.RaiseCanExecuteChanged(); }
             if (SaveCommand is not null) { SaveCommand.RaiseCanExecuteChanged(); }
             if (EditAccountLineCommand is not null) { EditAccountLineCommand.RaiseCanExecuteChanged(); }
@@ -820,6 +859,8 @@
             _deleteLineCommand = null;
             _moveUpCommand = null;
             _moveDownCommand = null;
+            _moveToTopCommand = null;
+            _moveToBottomCommand = null;
             _saveCommand = null;
             _cancelCommand = null;
             _searchTreeAccountCommand = null;
